When a timing server stays down, the client socket tries again every three seconds for as long as the outage lasts, and the same goes for a server that accepts the connection but never sends anything. With several clients on one feed that is steady, useless load and a long run of status changes. Let whoever sets up a ClientSocket allow a longer wait through a MaxReconnectDelay setting in milliseconds: the pause should grow up to that limit while no data arrives and be short again once data has come in. Without the setting, the timing must stay as it is.

At the end of each round of its loop, RunConnection waits on myWakeUp for RECONNECT_DELAY, a constant 3000 ms, and then starts over with a new connection. Nothing in that wait depends on how the previous rounds went. The first retry after a brief network hiccup and the five-hundredth retry against a machine that is switched off are treated alike, and a caller has no means of asking for anything else.

For a hiccup three seconds is a good value, because a timing feed should be back quickly. For a long outage it is wasteful: if the server refuses at once, an hour means up to about 1200 attempts from each client. So the first wait should stay as it is and only later ones should stretch. Simply making the constant configurable would force a choice between quick recovery and low load, which is why I prefer a wait that doubles up to a limit the caller sets.

The limit becomes a public property, MaxReconnectDelay, with RECONNECT_DELAY as its default. A further constructor parameter would also work, but the constructor is already called with five arguments in the tests, and SslTcpClient derives from this class, so a property leaves all of that alone and is available on the derived socket as well. With the default, the limit equals the starting wait and nothing can grow, so existing users keep their 3000 ms. I do not extend the IClientSocket interface; code that holds only the interface probably has to set the limit where it creates the socket.

The main question is when the wait drops back to its start. Doing it as soon as a connection is made looks natural, but a server or proxy that accepts and then hangs up would reset it every round and be hammered every three seconds again. I reset it in ReadUntilClosed when a read has returned bytes. That is the first real sign that the feed is alive. The reset stands before ConvertReceivedData, so it counts received bytes even if the conversion yields nothing to hand on, and an override of that method has no influence on it.

TakeReconnectDelay does the arithmetic. It returns the current wait, capped by the limit, and prepares the next one. With MaxReconnectDelay at 60000 and a server that never answers, the present code waits 3000 ms each time, 18 seconds over six waits. The new code waits 3000, 6000, 12000, 24000, 48000 and then 60000 ms, 153 seconds in all, and stays at 60000. If data then arrives and the connection drops, the next wait is 3000 again.

A few values need care. A limit of 1000, zero or a negative number must not produce a shorter wait than today, nor a negative one that WaitOne could reject or take as endless, so anything below RECONNECT_DELAY counts as RECONNECT_DELAY. A very large limit must not overflow when doubling; comparing the wait with half the limit before multiplying prevents that. Lowering the limit while the socket runs takes effect at the next wait, because the cap is applied on every call. A wait already under way is not shortened.

The wait still goes through myWakeUp, so whatever ends it early today does so with a longer wait too. Clearing myErrorPending afterwards also keeps its place. An error reported by the server most likely reaches the caller as received data, so the wait after it should normally be the short one. RunConnection sets the wait back to its start when it begins, so a socket that is ended and connected anew does not inherit a long pause from its earlier run. The comments that speak of one fixed short wait have to be put right as well.

A test should pin down that the default keeps the gap between attempts near 3000 ms, and that with a limit of 6000 a listener that accepts and closes at once sees the second gap roughly double while the third grows no further. Another should send a few bytes before closing and check that the next gap is short again. Since these waits are real time, the checks need generous tolerances.

@@ -11,7 +11,8 @@
 /// <summary>
 /// TCP client of a timing feed. ConnectToSocket starts a background thread that connects, reads
 /// and, when the connection fails, drops, stays silent longer than the timeout or the server
-/// reports an error, connects again after a short wait. What arrives is decoded with the given
+/// reports an error, connects again after a short wait; the wait grows up to MaxReconnectDelay
+/// as long as no data arrives. What arrives is decoded with the given
 /// encoding (null characters trimmed if asked) and handed on as UTF-8 bytes; without an encoding
 /// the bytes are handed on as received.
 /// </summary>
@@ -19,7 +20,10 @@
 {
     private const int RECEIVE_BUFFER_LENGTH = 8192;
 
-    /// <summary>Wait in ms between a failed or lost connection and the next attempt.</summary>
+    /// <summary>
+    /// Shortest wait in ms between a failed or lost connection and the next attempt; see
+    /// MaxReconnectDelay for the longest.
+    /// </summary>
     private const int RECONNECT_DELAY = 3000;
 
     private static readonly ExtendedLogger logger = (ExtendedLogger)LogManager.GetCurrentClassLogger(typeof(ExtendedLogger));
@@ -40,6 +44,7 @@
     private string myErrorMessage = "";
     private int myErrorCount;
     private long myLastDataTimestamp;
+    private int myReconnectDelay = RECONNECT_DELAY;
 
     /// <param name="aTimeout">ms without data after which the connection counts as dead and is made again; 0 or less: no limit.</param>
     /// <param name="anErrorRetryAttempts">how many errors reported by the server are followed by a new connection; the next one ends the socket.</param>
@@ -61,6 +66,13 @@
     public string ID => ConnectionInformation.ToString();
 
     public eSocketConnectionStatus ConnectionStatus { get; private set; } = eSocketConnectionStatus.NotConnected;
+
+    /// <summary>
+    /// Longest wait in ms before the next connection attempt. The wait starts at 3000 ms, doubles
+    /// after each attempt that brings no data until it reaches this limit, and starts again at
+    /// 3000 ms once data has arrived. With the default, or any smaller value, it is always 3000 ms.
+    /// </summary>
+    public int MaxReconnectDelay { get; set; } = RECONNECT_DELAY;
 
     public void ConnectToSocket()
     {
@@ -129,8 +141,19 @@
         return Encoding.UTF8.GetBytes(text);
     }
 
+    /// <summary>The wait in ms before the next attempt; the one after it is prepared to be longer, within the limit.</summary>
+    private int TakeReconnectDelay()
+    {
+        int longest = Math.Max(MaxReconnectDelay, RECONNECT_DELAY);
+        int delay = Math.Min(myReconnectDelay, longest);
+        // compared with half the limit, so that doubling cannot overflow
+        myReconnectDelay = delay > longest / 2 ? longest : delay * 2;
+        return delay;
+    }
+
     private void RunConnection()
     {
+        myReconnectDelay = RECONNECT_DELAY;
         while (true)
         {
             bool connected = false;
@@ -186,7 +209,7 @@
                 return;
             }
             if (IsErrorPending) SetStatus(eSocketConnectionStatus.WaitingForErrorRecovery, errorMessage);
-            myWakeUp.WaitOne(RECONNECT_DELAY);
+            myWakeUp.WaitOne(TakeReconnectDelay());
             lock (myLock) myErrorPending = false;
         }
         lock (myLock) myThread = null;
@@ -226,6 +249,8 @@
         while ((count = aStream.Read(buffer, 0, buffer.Length)) > 0)
         {
             myLastDataTimestamp = Stopwatch.GetTimestamp();
+            // only received data proves the server alive, an accepted connection does not
+            myReconnectDelay = RECONNECT_DELAY;
             var data = ConvertReceivedData(decoder, buffer, count);
             if (data.Length > 0) HandleDataReceived?.Invoke(this, data);
         }
